Criteria that carry only a folder identifier leave the folder-specific switch unset, and the server side reads that as off. Callers should have one simple way to ask for a folder's own additional field definitions, optionally with the global ones, without changing existing requests.

FolderId is a plain string property, so assigning it touches nothing else on the criteria. The server-side model turns a missing IncludeFolderSpecific into false. A caller who fills in only the folder therefore sends a request that names a folder while the switch for folder-assigned definitions is effectively off. The search then probably misses exactly the definitions the caller wants. Nothing in the FolderId comment warns about this.

I want the combination to live next to the data it concerns, so I add a static ForFolder method that returns criteria with the folder and both scope switches set. Making the FolderId setter switch on IncludeFolderSpecific would be shorter for callers, but it would change what existing code sends. The client-side criteria class assigns IncludeFolderSpecific before FolderId, so such a setter could overwrite an explicit false. A new data member would alter the contract and need server work, whereas a static method is not a data member and leaves the serialized shape alone.

With the object initializer and FolderId = "42" alone, IncludeFolderSpecific stays null and the server model reads false. ForFolder("42") gives FolderId "42", IncludeFolderSpecific true and IncludeGlobal false. ForFolder("42", true) differs only in IncludeGlobal being true. I set IncludeGlobal explicitly in both cases so the result does not hang on how an unset value is interpreted. Global definitions are off by default because the method is about what belongs to the folder.

The method passes the identifier through unchecked, just as the property does. The server model treats an empty folder identifier as no folder, so an empty argument would mean a search not tied to one folder; I say so in the parameter comment. The FolderId comment should also point to the method, since that is where the trap is met. A test should pin the three values for both forms of the call, and that a filter such as Name stays null.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// The identifier of the folder that the Additional Field belongs to.
+        /// Setting it does not set IncludeFolderSpecific; use <see cref="ForFolder"/> to get criteria with both.
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
         public string FolderId { get; set; }
@@ -81,5 +82,21 @@
         public string DictionariedFieldId { get; set; }
         
         #endregion
+
+        /// <summary>
+        /// Creates criteria that search for the Additional Field Definitions assigned to the given folder.
+        /// </summary>
+        /// <param name="folderId">The identifier of the folder. An empty value does not limit the search to one folder.</param>
+        /// <param name="includeGlobal">If TRUE (defaults FALSE), globally assigned definitions are included as well.</param>
+        /// <returns>New criteria with the folder and both scope options set.</returns>
+        public static AdditionalFieldDefinitionSearchCriteriaData ForFolder(string folderId, bool includeGlobal = false)
+        {
+            return new AdditionalFieldDefinitionSearchCriteriaData
+            {
+                FolderId = folderId,
+                IncludeFolderSpecific = true,
+                IncludeGlobal = includeGlobal
+            };
+        }
     }
 }
